LevelLoader spells out the same quiz-type-to-folder mapping twice: once for the level text path and once for the logo image folder. Adding or renaming a quiz type means touching both copies, and if only one is updated the text and image folders silently disagree. The "KEY: value" parser also repeats the same strip-and-trim and pipe-splitting code for every key, which makes each new key a copy-and-paste job. Please consolidate this so the mapping and the line parsing each exist in one place. Every path produced, every parsed value and every exception must stay exactly as it is today.

LevelLoader builds two kinds of path from the same state. GetLogoInfoPath starts from "Levels/" and GetLogoTexturePath starts from "Quizzes/". Each then runs an identical five-case switch over quizType, appending "Logos", "Slogans", "Minimalist" or "Expert", or setting the directory to string.Empty for NONE. The only difference between the two switches is the root string they start from. That is the main duplication. The two folder trees must stay in step, because a logo's text under Levels and its image under Quizzes are looked up with the same quiz type and level.

Neither switch has a default branch. If quizType holds a value outside the five named cases, the directory is left as the bare root. That can happen: the multiplayer scene casts an int from a network listener straight into QUIZ_TYPE. With that value, level 3 and logo 7, GetLogoInfoPath produces "Levels//Level3/7", and GetLogoTexturePath with level 3 produces "Quizzes//Level3". That output is odd, but it is today's behaviour, and a refactor must not change it.

I will write one private helper that takes the root and switches on quizType. It returns root plus the folder name for the four real quiz types, string.Empty for NONE, and the root unchanged in a default branch. The default branch is what keeps the unnamed-value case identical, since the old code fell through with the root intact. Each path method then becomes a single line, quizDirectory = helper(root). Their existing checks stay untouched: the non-empty and level/myLogo checks in GetLogoInfoPath, and the level > 0, level == 0 and else branches in GetLogoTexturePath.

I considered returning only the folder name and letting each caller prepend its root. That version needs each caller to tell NONE apart from the other cases before concatenating, which puts a conditional back into both methods. Passing the root in keeps the NONE-to-empty rule inside the helper, where the existing "quizDirectory != string.Empty" tests expect it.

For example, with LOGO_QUIZ, level 3 and logo 7, GetLogoInfoPath gives "Levels/Logos/Level3/7" before and after the change, and GetLogoTexturePath gives "Quizzes/Logos/Level3". With NONE, both return string.Empty at any level. With a negative level and SLOGAN_QUIZ, the texture path is still "Quizzes/Slogans", because the helper hands back the same directory string the old switch built.

The second duplication is in LoadLogoFromFile. Every value branch computes line.Replace(prefix, string.Empty).Trim(). The two list branches then split that result on "|" with StringSplitOptions.None, and each walks the pieces with an index loop. I will add a ReadValue helper that does the replace-and-trim. The comment about Replace removing every occurrence of the prefix, not only the leading one, will move to that helper so it stays true. I will also add a ReadValues helper that returns the same string array, split on "|" with None. Each branch then reads as "which field gets which value", and the list branches become short foreach loops.

The pieces must be mapped exactly as before. For logo text, a piece that is exactly " " or empty is stored as string.Empty, and anything else is stored as is. Writing this as piece == " " ? string.Empty : piece is equivalent, because an empty piece is already string.Empty. So "LOGO TEXT: A| |B" still yields "A", "", "B", and "A||B" yields the same list. Pieces are not trimmed one by one, only the whole value is. So "A | B" still yields "A " and " B", and the new helper's comment records that. For enable text, only the exact piece "0" maps to 0. "ENABLE TEXT: 0|1|x|0" still gives 0, 1, 1, 0.

The first three branches, for QUIZ TYPE, LEVEL and LOGO lines, each contain nothing but continue. I will fold them into one condition joined with ||. The else-if chain is evaluated in order, so merging the first three tests into one if keeps every later branch reachable under exactly the same conditions. A "LOGO IMAGE: " line still fails StartsWith("LOGO: ") because of the colon. The existing field comment on strLogo therefore remains accurate and needs no change.

STAR and VERSION keep calling int.Parse on the trimmed value, so a non-numeric value still throws. By then the fields parsed from earlier lines are already filled, as the comment there says. GameData reads version, and the multiplayer scene broadcasts it, so that value and its parsing must not shift. ReadValue returns the same string that the inline expression produced, so nothing changes there either.

No public member changes. quizType, level, logo, the parsed fields, keepLogoStatus, multiplayerMode, LoadLogoInfo and GetLogoTexturePath keep their signatures. The new helpers are private, and the "KEY: value" text-asset format is untouched. The class-level comment only describes what the methods do, and that stays true.

For tests, I want GetLogoInfoPath and GetLogoTexturePath pinned for each quiz type at a positive level. NONE must give an empty string. A negative level must give just the quiz folder. An integer cast to QUIZ_TYPE outside the named values must give the double-slash paths shown above. On the parser side I would feed LoadLogoFromFile a CRLF document containing every key, and assert the trimmed hint, URL and image values. I would also assert the logo text list for "A| |B|", which should give "A", "", "B", "". A prefix that appears twice on one line should have both copies removed. The enable list for "0|1|x|0" must come out as given above, and a non-numeric STAR must throw after the hint fields are set.

The helpers go beside the code that uses them. The directory helper goes just before LoadLogoFromFile, right after GetLogoInfoPath. The value helpers go after ResetVariables at the end of the class, next to the other parsing support. No new imports are needed, since ReadValues uses System.StringSplitOptions fully qualified, as the existing calls already do.

@@ -105,26 +105,7 @@
     /// </summary>
     private string GetLogoInfoPath(int myLogo = 0)
     {
-        string quizDirectory = "Levels/";
-
-        switch (quizType)
-        {
-            case QUIZ_TYPE.LOGO_QUIZ:
-                quizDirectory = quizDirectory + "Logos";
-                break;
-            case QUIZ_TYPE.SLOGAN_QUIZ:
-                quizDirectory = quizDirectory + "Slogans";
-                break;
-            case QUIZ_TYPE.MINIMALIST_QUIZ:
-                quizDirectory = quizDirectory + "Minimalist";
-                break;
-            case QUIZ_TYPE.EXPERT_QUIZ:
-                quizDirectory = quizDirectory + "Expert";
-                break;
-            case QUIZ_TYPE.NONE:
-                quizDirectory = string.Empty;
-                break;
-        }
+        string quizDirectory = GetQuizDirectory("Levels/");
 
         // Because 0 falls back to the field, a caller cannot ask for logo 0 explicitly.
         if (myLogo == 0)
@@ -139,6 +120,30 @@
         else
         {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Appends the folder name of quizType to root, such as "Logos" for LOGO_QUIZ. NONE gives an
+    /// empty string, and any other value gives root unchanged. GetLogoInfoPath and
+    /// GetLogoTexturePath share this so both paths always name the same quiz folder.
+    /// </summary>
+    private string GetQuizDirectory(string root)
+    {
+        switch (quizType)
+        {
+            case QUIZ_TYPE.LOGO_QUIZ:
+                return root + "Logos";
+            case QUIZ_TYPE.SLOGAN_QUIZ:
+                return root + "Slogans";
+            case QUIZ_TYPE.MINIMALIST_QUIZ:
+                return root + "Minimalist";
+            case QUIZ_TYPE.EXPERT_QUIZ:
+                return root + "Expert";
+            case QUIZ_TYPE.NONE:
+                return string.Empty;
+            default:
+                return root;
         }
     }
 
@@ -156,80 +161,53 @@
         {
             // The QUIZ TYPE, LEVEL and LOGO lines are ignored. Those values come from the fields
             // that callers set.
-            if (line.StartsWith(strQuizType))
+            if (line.StartsWith(strQuizType) || line.StartsWith(strLevel) || line.StartsWith(strLogo))
             {
                 continue;
             }
-            else if (line.StartsWith(strLevel))
-            {
-                continue;
-            }
-            else if (line.StartsWith(strLogo))
-            {
-                continue;
-            }
             else if (line.StartsWith(strHintClue1))
             {
-                // Replace removes every occurrence of the prefix, not only the leading one.
-                hintClue1 = line.Replace(strHintClue1, string.Empty).Trim();
+                hintClue1 = ReadValue(line, strHintClue1);
             }
             else if (line.StartsWith(strHintClue2))
             {
-                hintClue2 = line.Replace(strHintClue2, string.Empty).Trim();
+                hintClue2 = ReadValue(line, strHintClue2);
             }
             else if (line.StartsWith(strURL))
             {
-                url = line.Replace(strURL, string.Empty).Trim();
+                url = ReadValue(line, strURL);
             }
             else if (line.StartsWith(strLogoImage))
             {
-                logoImage = line.Replace(strLogoImage, string.Empty).Trim();
+                logoImage = ReadValue(line, strLogoImage);
             }
             else if (line.StartsWith(strLogoText))
             {
-                string readLogoText = line.Replace(strLogoText, string.Empty).Trim();
-                // Splitting with None keeps empty pieces, so positions line up. For example,
-                // "A||B" and "A| |B" both give "A", "", "B".
-                string[] logoTextLines = readLogoText.Split(new string[] { "|" }, System.StringSplitOptions.None);
-                for (int i = 0; i < logoTextLines.Length; i++)
+                // Empty pieces are kept, so positions line up. For example, "A||B" and "A| |B"
+                // both give "A", "", "B".
+                foreach (string piece in ReadValues(line, strLogoText))
                 {
-                    if (logoTextLines[i] == " " || logoTextLines[i] == string.Empty)
-                    {
-                        logoTexts.Add(string.Empty);
-                    }
-                    else
-                    {
-                        logoTexts.Add(logoTextLines[i]);
-                    }
+                    logoTexts.Add(piece == " " ? string.Empty : piece);
                 }
             }
             else if (line.StartsWith(strEnableText))
             {
-                string readEnableText = line.Replace(strEnableText, string.Empty).Trim();
-                string[] enableTextLines = readEnableText.Split(new string[] { "|" }, System.StringSplitOptions.None);
-                for (int i = 0; i < enableTextLines.Length; i++)
+                // Only the exact piece "0" means disabled. For example, "0|1|x|0" gives 0, 1,
+                // 1, 0.
+                foreach (string piece in ReadValues(line, strEnableText))
                 {
-                    // Only the exact piece "0" means disabled. For example, "0|1|x|0" gives 0, 1,
-                    // 1, 0.
-                    if (enableTextLines[i] == "0")
-                    {
-                        enableTexts.Add(0);
-                    }
-                    else
-                    {
-                        enableTexts.Add(1);
-                    }
+                    enableTexts.Add(piece == "0" ? 0 : 1);
                 }
             }
             else if (line.StartsWith(strStar))
             {
                 // int.Parse throws on text that is not a number. The exception leaves LoadLogoInfo
                 // with the fields before this line already filled.
-                star = int.Parse(line.Replace(strStar, string.Empty).Trim());
+                star = int.Parse(ReadValue(line, strStar));
             }
             else if (line.StartsWith(strVersion))
             {
-                version = int.Parse(line.Replace(strVersion, string.Empty).Trim());
+                version = int.Parse(ReadValue(line, strVersion));
             }
         }
     }
@@ -241,26 +219,7 @@
     /// </summary>
     public string GetLogoTexturePath()
     {
-        string quizDirectory = "Quizzes/";
-
-        switch (quizType)
-        {
-            case QUIZ_TYPE.LOGO_QUIZ:
-                quizDirectory = quizDirectory + "Logos";
-                break;
-            case QUIZ_TYPE.SLOGAN_QUIZ:
-                quizDirectory = quizDirectory + "Slogans";
-                break;
-            case QUIZ_TYPE.MINIMALIST_QUIZ:
-                quizDirectory = quizDirectory + "Minimalist";
-                break;
-            case QUIZ_TYPE.EXPERT_QUIZ:
-                quizDirectory = quizDirectory + "Expert";
-                break;
-            case QUIZ_TYPE.NONE:
-                quizDirectory = string.Empty;
-                break;
-        }
+        string quizDirectory = GetQuizDirectory("Quizzes/");
 
         if (quizDirectory != string.Empty && level > 0)
         {
@@ -291,4 +250,22 @@
         star = 0;
         version = 0;
     }
+
+    /// <summary>
+    /// Returns the value of a "KEY: value" line: the line with the prefix removed, then trimmed.
+    /// Replace removes every occurrence of the prefix, not only the leading one.
+    /// </summary>
+    private string ReadValue(string line, string prefix)
+    {
+        return line.Replace(prefix, string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Splits the value of a line on "|" and keeps empty pieces, so each piece keeps its position.
+    /// Only the ends of the whole value are trimmed, not each piece.
+    /// </summary>
+    private string[] ReadValues(string line, string prefix)
+    {
+        return ReadValue(line, prefix).Split(new string[] { "|" }, System.StringSplitOptions.None);
+    }
 }
